A work order model is reused from one order to the next, but resetting it leaves the "skip weighing" and "empty-barrel correction" flags at their old values. An order that had the barrel correction switched on can pass that state on to the next order loaded into the same model. Callers need a way to reset an order completely, flags included, in one call. The existing reset must keep behaving exactly as it does now, because some code paths depend on it leaving those two flags alone.

Today `Dispose` is the only way to reset a `WorkOrderModel`. It sets the batch counters to 0 and the string fields to empty. It also sets `isComplete` and `isUpdateFormula` to false, sets `listBucketFormulas` to null and puts `WorkOrderMeasuring` back to `IDEL`. Its summary says plainly that `IsJump` and `IsFailureBarrel` are left untouched and keep their last values. So there is no single call that returns the model to a clean state. A caller who wants that has to remember to clear both flags by hand after `Dispose`.

This matters because the model is reused rather than recreated. One caller runs `Dispose()` and then immediately fills `Batch` from a data row for the next order. Elsewhere the current work order gets `IsFailureBarrel = true` during the empty-barrel correction path. Another machine sets `IsJump` from the formula data when it switches orders. If an order ends with `IsFailureBarrel` true and the model is reset with `Dispose` before the next order is loaded, the new order starts with `IsFailureBarrel` still true, while everything else about it looks freshly reset. Nothing in this class offers a way to avoid that.

The obvious fix would be to make `Dispose` clear the two flags as well. I don't want that. The documented behaviour of keeping them is probably something a caller relies on: for instance, a path that sets `IsJump` and then resets the rest of the order before reloading it. Changing `Dispose` silently would alter behaviour for every existing caller. I'd rather add an explicit option.

So I'm adding a public `Reset(bool clearFlags)` method that holds the existing reset logic. `Dispose()` becomes a one-line call to `Reset(false)`, which keeps it field-for-field identical to what it does now. With `clearFlags` true, `Reset` also sets `IsJump` and `IsFailureBarrel` to false after the other fields. A boolean parameter keeps this as one method instead of two near-copies of the same dozen assignments, so the list of reset fields cannot drift apart between a "partial" and a "full" variant. The name `Reset` is what callers will type, so it has to be stated here.

Here is an example. Take a model with `IsFailureBarrel = true`, `IsJump = true`, `Batch = 5` and `CurrentBatch = 3`. Calling `Dispose()` today leaves `Batch` 0, `CurrentBatch` 0, `IsJump` true and `IsFailureBarrel` true, and after the change it gives exactly the same result. Calling `Reset(true)` on the same model gives `Batch` 0, `CurrentBatch` 0, `IsJump` false and `IsFailureBarrel` false. Every other field gets the same value in both cases, including `listBucketFormulas` being null and `WorkOrderMeasuring` being `IDEL`.

Edge cases are few. `Reset(false)` and `Dispose()` must be indistinguishable, and I'll verify that by keeping the assignment list unchanged and only moving it. `Reset(true)` does not change the null-list behaviour: the list is still set to null, not to an empty list, so the existing comment warning callers to check for null remains accurate. The comment about `isComplete` disagreeing with `WorkBatch` after a reset also still holds, since that assignment is untouched. The `Dispose` summary needs updating to say it is equivalent to `Reset(false)`, so that it stays accurate and points readers at the alternative. I'll also add short remarks on the `IsJump` and `IsFailureBarrel` properties noting which reset clears them. Those two flags are the ones whose lifetime surprises people.

Nothing outside the class needs to change. Every existing call to `Dispose()` keeps compiling and gets the same field values as before. Callers that want the full reset, such as the order-switching paths, can move to `Reset(true)` later, one at a time.

A test should pin down three things. First, after setting both flags to true, `Dispose()` leaves them true. Second, after setting both flags to true, `Reset(true)` leaves them false. Third, for both paths `Batch`, `CurrentBatch`, `FinishBatch` and `StartBatch` are 0, the strings are empty, `listBucketFormulas` is null and `WorkOrderMeasuring` is `IDEL`. The third check guards against the two paths drifting apart.

@@ -62,6 +62,9 @@
         /// <summary>
         /// 是否跳过称重
         /// </summary>
+        /// <remarks>
+        /// Dispose keeps this value; Reset(true) clears it.
+        /// </remarks>
         public bool IsJump { get; set; }
 
         /// <summary>
@@ -72,6 +75,10 @@
         /// <summary>
         /// 是否空桶纠正
         /// </summary>
+        /// <remarks>
+        /// Dispose keeps this value; Reset(true) clears it, so a correction does not carry over
+        /// into the next order loaded into the same model.
+        /// </remarks>
         public bool IsFailureBarrel { get; set; }
 
         /// <summary>
@@ -85,10 +92,22 @@
         public List<FormulaDetailModel> listBucketFormulas { get; set; }
 
         /// <summary>
-        /// Dispose only resets fields. IsJump and IsFailureBarrel are not touched and keep their
-        /// last values.
+        /// Dispose only resets fields and is the same as Reset(false). IsJump and IsFailureBarrel
+        /// are not touched and keep their last values.
         /// </summary>
         public void Dispose()
+        {
+            this.Reset(false);
+        }
+
+        /// <summary>
+        /// Resets the order fields so the model can be reused for another work order.
+        /// </summary>
+        /// <param name="clearFlags">
+        /// true to also clear IsJump and IsFailureBarrel; false to keep their last values, as
+        /// Dispose does.
+        /// </param>
+        public void Reset(bool clearFlags)
         {
             this.Batch = 0;
             this.BU_Code = "";
@@ -109,6 +128,13 @@
             // The work order state goes back to IDEL, which marks a reset order as having no
             // weighing in progress.
             this.WorkOrderMeasuring = SystemEnum.WorkOrderMeasuring.IDEL;
+            // Only an explicit request clears the per-order flags, so callers that rely on
+            // Dispose keeping them see no difference.
+            if (clearFlags)
+            {
+                this.IsJump = false;
+                this.IsFailureBarrel = false;
+            }
         }
 
 
